Graduation treats the GPA purely as pass or fail. A student who scrapes past the 2.0 minimum and one with a nearly perfect record get the same mood lift and the same congratulations, so nothing rewards aiming higher. Recognise strong records at graduation: honors from 3.5, high honors from 3.7 and highest honors from 3.9, named in the congratulations and worth a little extra mood. While the student is still at school, the GPA requirement should show what is earned and how far the next level is, and the parent's note should mention honors when grades are good. Honors must never be needed to graduate.

The GPA matters in exactly one way today: it either reaches `GpaMinimum` or it does not. The requirement line shows the number next to a met flag, and once the flag is true there is nothing further to aim at. For a school game that wants the player to care about study, that flattens out most of the range above the pass mark.

The graduation step shows the same flatness. It calls `NeedsSystem.AdjustMood(save, 20)` for everyone, and it returns the fixed text "Congratulations, you graduated!". The notification does quote the cumulative GPA, but it draws no conclusion from it. A student who finishes on 2.4 and one who finishes on 3.75 read the same sentence with a different number in it.

I want three named levels with their own GPA floors: honors at 3.5, high honors at 3.7 and highest honors at 3.9. These sit naturally on a four-point scale, which the 2.0 pass mark suggests but which I should still confirm in `Grading`. Each level also carries a small mood bonus of 3, 6 or 10 on top of the usual 20, so the reward is noticeable without dwarfing graduation itself.

The obvious alternative is to store the earned level on the save when the student graduates. I prefer to derive it from the transcript each time. The save format then stays as it is, and a student who graduated earlier gets a sensible answer without any migration. The price is that a transcript altered after graduation would alter the answer too. I expect graduates finish no further terms, but that should be checked before anyone displays the level long after graduation.

Another tempting shape is a fifth entry in the requirements list. That would be wrong, because the list describes conditions for graduating, and the tests already assert that every entry returned by `Requirements` is met for a student who qualifies. An honors entry would turn an extra into a barrier. So honors only appear in the detail text of the existing GPA entry, whose met flag still comes from `GpaMet` alone.

The levels live in one list, highest first. `HonorsFor` walks it from the top and returns the first level reached, while `NextHonors` walks it from the bottom and returns the first level not reached. Keeping name, floor and bonus together means a later tuning of the thresholds cannot leave a message behind. I make the level a small value type so that "no honors" is an ordinary nullable value, in the same way the GPA is already a `double?` that is null until a term is finished.

Comparing against 3.5 deserves some care, because a cumulative GPA is probably an average and may land a hair under the floor through floating point alone. Rounding to six decimals before comparing absorbs that noise without letting a real 3.499 through. I leave the pass mark comparison in `GpaMet` exactly as it is, since changing who may graduate is not what this is about.

The distance to the next level has the opposite hazard. With a GPA of 3.496, the shortfall of 0.004 would print as 0.00, which tells the student that nothing is missing while withholding the honors. Rounding the gap up to the next hundredth gives 0.01 instead. A bare ceiling is not enough either: 3.5 minus 3.4 in binary comes out slightly over 0.1 and would become 0.11. Rounding off the noise first and then taking the ceiling yields the expected 0.10.

A few concrete cases for the requirement line. At 3.4, the detail today is "GPA " followed by the formatted number; afterwards it also says "(0.10 more for honors)". At 3.75 it names high honors and adds "(0.15 more for highest honors)". At 3.95 it names highest honors and has no further hint, since no level is left. With no term finished it still says "No term finished yet".

A student at 1.8 should see precisely what is shown now. Their next goal is the pass mark, and a line about honors 1.70 away would only distract from it. I therefore stop after the plain GPA whenever `GpaMet` is false. A graduate also loses the distance hint, because no more terms are expected to move the number, but keeps the name of the level earned.

At graduation, a 3.75 student now receives 26 mood instead of 20. The returned text becomes "Congratulations, you graduated with high honors!", and the notification adds ", earning high honors" after the GPA. At 2.4, the mood stays at 20 and both texts are character for character what they are today, because the honors parts are empty strings. The career screen passes the returned text straight to the player, so it needs no change to pick this up. `AdjustMood` presumably caps the mood itself; that is worth checking, though the existing 20 already relies on it.

The parent's note is the natural place for encouragement before graduation. I append the sentence after the text has been chosen, and only when the overall grade is at least 70. The note for failing grades says the student is below a pass and should hand in homework, and honors have no place there. Appending in one spot also avoids threading the same expression through several messages.

The note should not nag. It mentions the next level only when it is at most 0.20 away, so a student at 3.1 hears nothing about honors from the parent, while one at 3.4 hears that another 0.10 would earn them. It is silent for graduates, for students without a finished term and for those under the GPA minimum. The requirement line is different: the player opens it deliberately, so it can show a longer distance such as 1.10.

Tests should pin the boundaries: just under and exactly on 3.5, 3.7 and 3.9, plus an empty transcript, which earns nothing. They should check that 3.4 reports 0.10 rather than 0.11 and that 3.496 never reports 0.00. One graduation without honors should keep today's text and mood, and one with honors should show the new ones. Finally, a student with a GPA between 2.0 and 3.5 must still meet every requirement, since that is the promise most easily broken by a later change.

@@ -11,6 +11,12 @@
 
 /// <summary>A path the student can choose for after school, with the steps it takes.</summary>
 public sealed record CareerPlan(string Id, string Name, string Summary, string[] Steps);
+
+/// <summary>
+/// An honors level for a strong record: its name as used in the middle of a sentence, the
+/// cumulative GPA it takes, and the mood it adds on top of graduating.
+/// </summary>
+public readonly record struct HonorsLevel(string Name, double MinGpa, int MoodBonus);
 
 public static class Graduation
 {
@@ -53,6 +59,23 @@
    new[] { "Keep your job going and aim for the next level.", "Save an emergency fund of three months of costs.", "Build your credit with a card you pay off in full.", "Keep learning: the strategies lessons still help." }),
  };
 
+ /// <summary>The mood every graduate gains, before any honors bonus.</summary>
+ private const int GraduationMood = 20;
+
+ /// <summary>How close the next honors level must be before the parent's note mentions it.</summary>
+ private const double HonorsInReach = 0.2;
+
+ /// <summary>
+ /// The honors levels, highest first, so the first one a GPA reaches is the one it earns.
+ /// They reward a strong record and are never a condition for graduating.
+ /// </summary>
+ public static readonly IReadOnlyList<HonorsLevel> HonorsLevels = new[]
+ {
+  new HonorsLevel("highest honors", 3.9, 10),
+  new HonorsLevel("high honors", 3.7, 6),
+  new HonorsLevel("honors", 3.5, 3),
+ };
+
  /// <summary>How many series exist in the core classes, counting every available level.</summary>
  public static int SeriesAvailable() => ClassCatalog.Core.Sum(c => c.AvailableLevels.Count());
 
@@ -90,6 +113,59 @@
  {
   // An empty transcript fails the check before any GPA is computed.
   return save.School.Enrolled && save.School.Transcript.Count > 0 && Grading.CumulativeGpa(save.School) >= GpaMinimum;
+ }
+
+ /// <summary>The cumulative GPA, or null until a term is finished.</summary>
+ private static double? CurrentGpa(SaveModel save)
+ {
+  var school = save.School;
+  return school.Transcript.Count == 0 ? null : Grading.CumulativeGpa(school);
+ }
+
+ /// <summary>True when the GPA is enough for the level. Rounding keeps an average a hair under the mark from missing it.</summary>
+ private static bool Reaches(double gpa, HonorsLevel level) => Math.Round(gpa, 6) >= level.MinGpa;
+
+ /// <summary>The honors level the cumulative GPA earns, or null when it earns none or no term is finished.</summary>
+ public static HonorsLevel? HonorsFor(SaveModel save)
+ {
+  if (CurrentGpa(save) is not { } gpa) return null;
+  foreach (var level in HonorsLevels)
+  {
+   if (Reaches(gpa, level)) return level;
+  }
+  return null;
+ }
+
+ /// <summary>The lowest honors level not reached yet, or null at the top level or before a term is finished.</summary>
+ public static HonorsLevel? NextHonors(SaveModel save)
+ {
+  if (CurrentGpa(save) is not { } gpa) return null;
+  foreach (var level in HonorsLevels.Reverse())
+  {
+   if (!Reaches(gpa, level)) return level;
+  }
+  return null;
+ }
+
+ /// <summary>The GPA still missing for a level, rounded up to hundredths so a small gap never shows as 0.00.</summary>
+ private static double GpaGap(double gpa, HonorsLevel level)
+ {
+  // The inner rounding drops floating point noise, which would otherwise turn a gap of 0.10 into 0.11.
+  return Math.Ceiling(Math.Round((level.MinGpa - gpa) * 100, 6)) / 100;
+ }
+
+ /// <summary>The detail line of the GPA requirement: the GPA, the honors it earns and the way to the next level.</summary>
+ private static string GpaDetail(SaveModel save)
+ {
+  if (CurrentGpa(save) is not { } gpa) return "No term finished yet";
+  var text = "GPA " + Grading.GpaText(gpa);
+  // Until the pass mark is met it is the only target that matters, so honors stay out of the line.
+  if (!GpaMet(save)) return text;
+  if (HonorsFor(save) is { } earned) text += $", {earned.Name}";
+  // A graduate has no terms left to raise the GPA with.
+  if (!save.School.Graduated && NextHonors(save) is { } next)
+   text += $" ({GpaGap(gpa, next):0.00} more for {next.Name})";
+  return text;
  }
 
  /// <summary>Refreshes the cached requirement flags and lets the quest gate re-check its tasks.</summary>
@@ -114,12 +190,11 @@
    $"Pass {needed} class series in your core classes (60% or more on the final exam of each)",
    needed > 0 && passed >= needed,
    $"{passed} of {needed} series passed"));
-  // Null, not zero, until a term is finished, so the detail shows a message in place of a GPA.
-  double? gpa = school.Transcript.Count == 0 ? null : Grading.CumulativeGpa(school);
+  // Honors appear in the detail only. They are not a requirement, so Met follows the pass mark alone.
   result.Add(new GradRequirement(
    $"Cumulative GPA of {GpaMinimum:0.0} or more",
    GpaMet(save),
-   gpa == null ? "No term finished yet" : "GPA " + Grading.GpaText(gpa)));
+   GpaDetail(save)));
   result.Add(new GradRequirement("Choose a college or career plan", school.HasPlan,
    school.HasPlan ? Plans.First(p => p.Id == school.PlanChosen).Name : "Not chosen yet"));
   var life = LifeSkillTasks().ToList();
@@ -165,16 +240,21 @@
   school.Graduated = true;
   // Records the day of the save on which graduation happened.
   school.GraduatedDay = save.Days;
-  NeedsSystem.AdjustMood(save, 20);
+  var honors = HonorsFor(save);
+  NeedsSystem.AdjustMood(save, GraduationMood + (honors?.MoodBonus ?? 0));
   QuestService.Instance.Report("graduated", 1);
+  // Both parts stay empty without honors, which leaves the plain congratulations.
+  var earning = honors == null ? "" : $", earning {honors.Value.Name}";
+  var withHonors = honors == null ? "" : $" with {honors.Value.Name}";
   NotificationCenter.Post(save, NotificationKind.School, "You graduated!",
-   $"Congratulations! You finished high school with a cumulative GPA of {Grading.GpaText(Grading.CumulativeGpa(school))}. Renting and mortgages open up as adult life begins.");
-  return "Congratulations, you graduated!";
+   $"Congratulations! You finished high school with a cumulative GPA of {Grading.GpaText(Grading.CumulativeGpa(school))}{earning}. Renting and mortgages open up as adult life begins.");
+  return $"Congratulations, you graduated{withHonors}!";
  }
 
  /// <summary>
  /// Posts a note from the student's parent about the overall grade, naming the best
- /// class when grades are high and the weakest class otherwise.
+ /// class when grades are high and the weakest class otherwise. With good grades the note
+ /// also mentions honors that are earned so far or within reach.
  /// </summary>
  public static void ProgressNote(SaveModel save)
  {
@@ -211,6 +291,24 @@
    heading = "Your parent is worried";
    text = $"Your grades are {overall.Value:0}%, below a pass. Please hand in your homework, go to every class and use study sessions before tests. The TELNELIN app and the strategies lessons are there to help. You can turn this around.";
   }
+  // Honors are worth a word from 70% up. Below that the note stays on the grades themselves.
+  if (overall >= 70) text += HonorsLine(save);
   NotificationCenter.Post(save, NotificationKind.School, heading, text);
  }
+
+ /// <summary>
+ /// The part of the parent's note about honors, starting with a space so it can follow the
+ /// rest of the text, or an empty string when there is nothing to say.
+ /// </summary>
+ private static string HonorsLine(SaveModel save)
+ {
+  // A graduate's honors are settled, and a student under the GPA minimum has a nearer target.
+  if (save.School.Graduated || !GpaMet(save) || CurrentGpa(save) is not { } gpa) return "";
+  var line = "";
+  if (HonorsFor(save) is { } earned) line += $" Your GPA is on course for {earned.Name}.";
+  // A distant level is left out, so the note encourages instead of nagging.
+  if (NextHonors(save) is { } next && GpaGap(gpa, next) <= HonorsInReach)
+   line += $" Raising it by {GpaGap(gpa, next):0.00} to a GPA of {next.MinGpa:0.0} would earn {next.Name}.";
+  return line;
+ }
 }
